A media style state starts with default colours and no colour expressions, but once these are changed there is no single way to return to that look. Let callers restore a state's default colours and expressions in one step, keeping its chosen media.

The default look of a state exists only as literals handed to GetOrCreate inside Create: "#00000000" for the background, "#ffffffff" for media and text, and an empty string for each of the three expressions. CopyStyleFrom can overwrite a state with values from another one, but that needs a source state which already has the wanted look. A caller who wants the defaults back has to know those hex strings and repeat them, and would drift out of step if a default here ever changed.

I want the class that owns the defaults to offer the way back to them, so I add a public ResetStyle. The colour strings move into two private constants, one for the background and one shared by media and text, and both Create and ResetStyle read them. Repeating the literals in a second method would be shorter, but it would leave two lists to keep equal. Building a fresh state just to copy from it is another route, but it probably needs backing data set up first, which is a lot of machinery for six assignments. The data keys and names passed to GetOrCreate stay as they are, so saved projects should load as before.

The expressions have to be cleared along with the colours. The interactive zone hands each colour and its expression together to GetColor, so a leftover expression would probably still decide what is drawn. MediaReference is deliberately left alone, because the picture is content rather than styling.

Take a state with TextColorData "#ff0000ff" and TextColorExpression "alarm". Today, getting back to the default means assigning "#ffffffff" and an empty string by hand; with ResetStyle one call gives exactly that, and a background of "#202020cc" becomes "#00000000". A newly created state gets the same values as now. A test should change all six values and the media, call ResetStyle, then check that the six match a new state and the media is unchanged. A second call should leave the same values.

@@ -17,14 +17,17 @@
         public StringData MediaColorExpression { get; private set; }
         public StringData TextColorExpression { get; private set; }
 
+        // Colours are eight-digit hex strings. The background defaults to all zeros, which is
+        // fully transparent, and media and text default to all f, which is opaque white.
+        private const string DefaultBackgroundColor = "#00000000";
+        private const string DefaultForegroundColor = "#ffffffff";
+
         protected override void Create(bool isNew)
         {
             MediaReference = Data.GetOrCreate("m", "Media", "");
-            // Colours are eight-digit hex strings. The background defaults to all zeros, which is
-            // fully transparent, and media and text default to all f, which is opaque white.
-            BackgroundColorData = Data.GetOrCreate("b", "BackgroundColor", "#00000000");
-            MediaColorData = Data.GetOrCreate("c", "Color", "#ffffffff");
-            TextColorData = Data.GetOrCreate("t", "TextColor", "#ffffffff");
+            BackgroundColorData = Data.GetOrCreate("b", "BackgroundColor", DefaultBackgroundColor);
+            MediaColorData = Data.GetOrCreate("c", "Color", DefaultForegroundColor);
+            TextColorData = Data.GetOrCreate("t", "TextColor", DefaultForegroundColor);
             BackgroundColorExpression = Data.GetOrCreate("bx", "BackgroundColorExp", "");
             MediaColorExpression = Data.GetOrCreate("cx", "ColorExp", "");
             TextColorExpression = Data.GetOrCreate("tx", "TextColorExp", "");
@@ -40,6 +43,17 @@
             refs.SearchVariableRefsInExpression(TextColorExpression);
         }
 
+        // Restores the default colours and clears the expressions. The media reference is kept.
+        public void ResetStyle()
+        {
+            BackgroundColorData.Value = DefaultBackgroundColor;
+            BackgroundColorExpression.Value = "";
+            MediaColorData.Value = DefaultForegroundColor;
+            MediaColorExpression.Value = "";
+            TextColorData.Value = DefaultForegroundColor;
+            TextColorExpression.Value = "";
+        }
+
         public void CopyStyleFrom(MediaStyleState sourceState)
         {
             BackgroundColorData.Value = sourceState.BackgroundColorData.Value;
